The seek, step, seek-time and time-range methods of ITbxPlaybackController spell out marshalling that their 64-bit parameters already imply, and the signed step count is even labelled unsigned. Their comments also contain slips. Simplify these declarations and correct their comments so they read consistently, without changing the native call.

Seek, Step, GetSeekTime and GetTimeRange each take one Int64 and restate its width in a MarshalAs attribute. For Int64 the interop default is already an eight-byte integer, so the attribute adds nothing, and repeating it by hand has let the copies drift apart. Step carries UnmanagedType.U8 while the other three carry I8, although its summary says it moves forward or backward, so a reader has to wonder whether negative counts survive. The comments drift too: Step names DSA_ERROR_CODE where its neighbours name TBX_ERROR_CODE, GetSeekTime describes its out value as a time to seek to, and GetTimeRange misspells available.

I could just turn U8 into I8, but that keeps four copies of a fact the parameter type already states. Dropping the attribute leaves Int64 as the only statement of width and sign. The In marker on Seek and Step goes as well, since a by-value parameter is input only by default. I leave the U4 return attributes alone: they agree with UInt32, and the Pause-style pattern of the interface probably uses them throughout, so removing them from four methods would create a new inconsistency.

The binary contract has to stay put. Method order, names, parameter types, out modifiers and PreserveSig are unchanged, so the vtable layout is too. TbxPlaybackController passes a time to Seek and a frame count to Step, reads the two out values, and checks each result through HResults; all of that compiles as before.

Take Step(-1). Under U8 the eight bytes passed are all 0xFF, because the attribute neither checks nor converts the sign; with the plain Int64 the same eight bytes go across. Seek(1000) likewise passes 1000 either way. A useful check against the native object is stepping by 1 and by -1, then reading the position through GetSeekTime, with the same outcome before and after. The comment corrections need no test.

@@ -33,38 +33,38 @@
 		/// <summary>
 		/// Seek the clip(s) attached to this object
 		/// </summary>
-		/// <param name="time">Time (in pDSA_OUTING_DEF::nBaseRateHz ticks) to seek to</param>.
+		/// <param name="time">Time (in pDSA_OUTING_DEF::nBaseRateHz ticks) to seek to</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 Seek([In][MarshalAs(UnmanagedType.I8)] Int64 time);
+		UInt32 Seek(Int64 time);
 
 		/// <summary>
 		/// Step a number of frames forward or backward the clip(s) attached to this object
 		/// </summary>
 		/// <param name="nFrame">Frames (in pDSA_OUTING_DEF::nBaseRateHz ticks) to seek</param>
-		/// <returns>A DSA_ERROR_CODE retVal</returns>
+		/// <returns>A TBX_ERROR_CODE retVal</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 Step([In][MarshalAs(UnmanagedType.U8)] Int64 nFrame);
+		UInt32 Step(Int64 nFrame);
 		
 		/// <summary>
 		/// Gets the current seek time
 		/// </summary>
-		/// <param name="time">Time (in pDSA_OUTING_DEF::nBaseRateHz ticks) to seek to</param>
+		/// <param name="time">The current seek time (in pDSA_OUTING_DEF::nBaseRateHz ticks)</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 GetSeekTime([MarshalAs(UnmanagedType.I8)] out Int64 time);
+		UInt32 GetSeekTime(out Int64 time);
 		
 		/// <summary>
 		/// Gets the time range available
 		/// </summary>
-		/// <param name="range">The availale range (i64 microseconds)</param>
+		/// <param name="range">The available range (in microseconds)</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
-		UInt32 GetTimeRange([MarshalAs(UnmanagedType.I8)] out Int64 range);
+		UInt32 GetTimeRange(out Int64 range);
 
 		/// <summary>
 		/// Add a playback controller clip manager (Currently unsupported)
